When the chosen language ships no drama string table of its own, the table ends up empty and every drama line is missing. Players in such a language should see the Traditional Chinese lines instead, so that scenes stay playable while a translation is pending.

The Resources step makes exactly one attempt: it loads "GameData/" + fn and copies the text into data only if jsonFile is not null. When no asset exists under that name, data is never filled from here, so there is nothing useful to parse. The class comment says that loaded turns true even if parsing failed, so pollers carry on as if all were well. Callers look a line up through groupOffset and then stringMap, and with neither filled every lookup misses.

The base file, named by NAME alone, is the Traditional Chinese table, so it is the natural stand-in. I put the second attempt right after the first one and before the existing null check, so the text is copied by the same statement whichever asset is found. I considered filling in single untranslated entries from the base table too, but that means merging two tables whose keys and offsets may disagree, which is a larger job. Swapping the whole table keeps each group's offset and its lines from the same source.

Take a language whose fn is NAME + "_EN", with no such asset. Today jsonFile is null and the copy is skipped. With the change, the null result and the differing name lead to a load of "GameData/" + NAME, and its text goes into data. If the "_EN" asset does exist, jsonFile is not null and the extra load never happens. For Traditional Chinese fn equals NAME, so a missing file is not requested twice, and the result stays null as it is now.

An asset that exists but is empty or malformed still counts as present; I leave that alone, because it is a broken translation and not a pending one. If the base asset is missing as well, the null check still protects the copy. The swap writes a log line, since text in an unexpected language would otherwise be puzzling. A test should pin down three cases: own asset present, own asset absent with the base present, and both absent. The class comment describes the loading order, so it needs to mention this last resort.

@@ -2,7 +2,8 @@
  * Loads a localized string table into a singleton that persists across scenes and serves it
  * through stringMap. On Start, LoadData clears the map and starts a coroutine. The coroutine waits
  * for a saved localization choice, tries a downloaded asset bundle in persistent storage, falls
- * back to a Resources text asset, and parses the JSON. Each top-level object is a group whose
+ * back to a Resources text asset, and parses the JSON. A language that ships no text asset of its
+ * own gets the base one, which is Traditional Chinese. Each top-level object is a group whose
  * numeric keys, shifted by the group's "offset", become stringMap keys. loaded turns true when the
  * coroutine ends even if parsing failed, so it only tells pollers that loading has finished.
  */
@@ -117,6 +118,17 @@
             AS_Log.Log ("Load RAW json file: " + fn);
 
             TextAsset jsonFile  = (TextAsset)Resources.Load("GameData/" + fn);
+
+            // A language without a table of its own shows the base Traditional Chinese lines
+            // instead of none at all. The whole table is swapped, so group offsets and lines
+            // always come from the same file. For Traditional Chinese fn already equals NAME,
+            // and a second load would find nothing new.
+            if (jsonFile == null && fn != NAME)
+            {
+                AS_Log.Log ("No json file: " + fn + ", load base json file: " + NAME);
+                jsonFile        = (TextAsset)Resources.Load("GameData/" + NAME);
+            }
+
             if (jsonFile != null)
             {
                 data            = jsonFile.text;
